The caption helpers for skinned forms ignore two standard form settings. A form that turns ShowIcon off is still reported as having a menu icon, and nothing tells the renderer that a form asks for a HelpButton, so a skinned dialog cannot match its native look. The icon answer should respect ShowIcon. The renderer should be able to ask whether the help button belongs in the caption, under the usual WinForms rule that it needs both the minimize and maximize boxes off, and never on tool windows. It should also be able to get the total room the caption buttons take.

The class answers, for a skinning renderer, which caption parts a form shows and how large they are. Its own header lists the inputs: ControlBox, MaximizeBox, MinimizeBox, FormBorderStyle and SystemInformation. WinForms has two more properties that decide what a caption contains, ShowIcon and HelpButton, and neither is in that list. A developer who sets them on a form sees the effect with a native frame and loses it when a renderer follows these answers.

The ShowIcon gap is the sharper one, because HasMenu contradicts its own summary. It promises to be true when the caption shows the system menu icon, yet it returns IsDrawControlBox(form) && !IsToolWindow(form). Take a Sizable form with ControlBox true and ShowIcon false: the control box is drawn, the form is no tool window, so the result today is true although the form asks for no icon. With form.ShowIcon as a third condition the result is false. The same form with ShowIcon left at its default of true gets true both before and after, so only forms that explicitly switch the icon off see a difference.

That difference does reach the existing caller. SkinningForm passes HasMenu along as a value and also branches on it, probably for painting and for deciding whether a click in the corner opens the system menu. Both uses should follow the icon: a clickable area with nothing drawn in it would be odd. I considered leaving HasMenu alone and offering a separate icon query, but then the summary would stay wrong and every caller would have to combine two answers. Correcting the existing answer is the smaller and clearer step.

For the help button I want a query in the same family as the other IsDraw methods, so IsDrawHelpButton is the natural name. WinForms shows the button only when both MaximizeBox and MinimizeBox are false, and the condition has to include that; returning form.HelpButton alone would put a help button next to boxes that a native caption never combines with it. It also depends on the control box, as the minimize box does, and it excludes tool windows, which keeps it in line with how the class already treats every optional part on those styles.

A FixedDialog with ControlBox and HelpButton true and both boxes false shows how this plays out. At present there is no question a renderer can ask that mentions the help button, so the caption ends up with just the close button. With the new query the answer is true. If MinimizeBox is then switched on, the answer becomes false, and the minimize box is drawn instead. Changing the style to FixedToolWindow also gives false, because IsToolWindow covers both the fixed and the sizable tool-window style.

Once a fourth button exists, the width of the button row is harder to work out outside this class. GetCaptionButtonSize gives the size of a single button, and a renderer that wants to keep the title clear of the row would have to repeat all the visibility rules to know how many there are. GetCaptionButtonsSize therefore multiplies the single width by the number of buttons and keeps the single height. If the system reports a button as 36 by 22, the dialog above gives 72 by 22 for close and help, while a Sizable form with both boxes on gives 108 by 22.

The counting goes into a private CountCaptionButtons that asks the same IsDraw methods a renderer uses, so the total cannot drift from the individual answers. The close button comes with the control box, so the count starts at one when that is drawn and is zero otherwise. For zero I return Size.Empty rather than a zero width with a real height, so a form without buttons reports no room in either direction. The measure is buttons side by side with no gaps; a skin that adds spacing or margins of its own still has to add those.

Nothing is drawn differently for HelpButton merely because these methods exist. SkinningForm asks about the maximize and minimize boxes by name today, and it will have to ask about the help button in the same way and supply a button for it. The ShowIcon correction, in contrast, takes effect at once through HasMenu. The header and the class summary also need to name the new inputs and the caption parts, since the present list of properties would otherwise be incomplete.

Tests should pin HasMenu for ShowIcon on and off on a Sizable form, and confirm that a tool window stays false either way. For the help button, the cases that matter are each box on separately, both off, ControlBox off, and a tool-window style. For the row size, I would compare against GetCaptionButtonSize multiplied by the expected count instead of fixed pixels, because the system metrics vary between machines, and check that ControlBox false yields Size.Empty.

@@ -1,9 +1,9 @@
 /*
  * Tells a skinning renderer which caption parts to draw and how big the caption, caption buttons
- * and frame are. Each answer is derived from the form's ControlBox, MaximizeBox, MinimizeBox and
- * FormBorderStyle and from SystemInformation, so results follow the current system settings;
- * tool-window styles get the smaller tool-window measures and no minimize box, maximize box or
- * menu icon.
+ * and frame are. Each answer is derived from the form's ControlBox, MaximizeBox, MinimizeBox,
+ * HelpButton, ShowIcon and FormBorderStyle and from SystemInformation, so results follow the
+ * current system settings; tool-window styles get the smaller tool-window measures and no minimize
+ * box, maximize box, help button or menu icon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +11,8 @@
 namespace CalneLia.Kernel.Core.Gui.Forms
 {
     /// <summary>
-    /// Frame measures of a form drawn by a skinning renderer, from its border style and the system
-    /// metrics.
+    /// Caption parts and frame measures of a form drawn by a skinning renderer, from its caption
+    /// properties, its border style and the system metrics.
     /// </summary>
     public static class FormExtenders
     {
@@ -34,11 +34,22 @@
         }
 
         /// <summary>
+        /// True when the caption shows the context help button.
+        /// </summary>
+        public static bool IsDrawHelpButton(Form form)
+        {
+            // WinForms shows the help button only when both the maximize and the minimize box are
+            // switched off.
+            return IsDrawControlBox(form) && form.HelpButton
+                && !form.MaximizeBox && !form.MinimizeBox && !IsToolWindow(form);
+        }
+
+        /// <summary>
         /// True when the caption shows the system menu icon.
         /// </summary>
         public static bool HasMenu(Form form)
         {
-            return IsDrawControlBox(form) && !IsToolWindow(form);
+            return IsDrawControlBox(form) && form.ShowIcon && !IsToolWindow(form);
         }
 
         public static int GetCaptionHeight(Form form)
@@ -51,6 +62,18 @@
         public static Size GetCaptionButtonSize(Form form)
         {
             return IsToolWindow(form) ? SystemInformation.ToolWindowCaptionButtonSize : SystemInformation.CaptionButtonSize;
+        }
+
+        /// <summary>
+        /// The room taken by all caption buttons side by side, empty when the caption has none.
+        /// </summary>
+        public static Size GetCaptionButtonsSize(Form form)
+        {
+            int count = CountCaptionButtons(form);
+            if (count == 0)
+                return Size.Empty;
+            Size buttonSize = GetCaptionButtonSize(form);
+            return new Size(buttonSize.Width * count, buttonSize.Height);
         }
 
         public static Size GetBorderSize(Form form)
@@ -79,6 +102,21 @@
             return form.Parent == null ? form.Bounds : form.Parent.RectangleToScreen(form.Bounds);
         }
 
+        private static int CountCaptionButtons(Form form)
+        {
+            // The close button comes with the control box; without it no other button is drawn.
+            if (!IsDrawControlBox(form))
+                return 0;
+            int count = 1;
+            if (IsDrawMaximizeBox(form))
+                count++;
+            if (IsDrawMinimizeBox(form))
+                count++;
+            if (IsDrawHelpButton(form))
+                count++;
+            return count;
+        }
+
         private static bool IsToolWindow(Form form)
         {
             return form.FormBorderStyle == FormBorderStyle.FixedToolWindow || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
